Choosing a menu entry always opens a new page, even when that same page is already the one showing. A customer who picks "Date client" while on that page gets a second copy, and a quick double tap can do the same. They then have to go back through identical pages. Picking the entry for the page already in front should just hide the menu and leave that page as it is. A choice made while an earlier one is still opening should open nothing further. The cards warning for national locations must stay as it is.

Each navigating case in the `SelectedItem` setter does the same two things: it calls `PushAsync` on the Detail navigation with a freshly constructed page, then sets `IsPresented` to false. Nothing looks at what the stack already holds. The task that `PushAsync` returns is dropped as well, and the existing comment says outright that the push may still be running when the menu is told to hide.

That leaves two ways to end up with duplicates. The first is slow and deliberate: the customer is on a page opened from the menu, opens the menu again and picks the same entry. The second is fast: two taps land on a row before the menu has gone. The comment on `ListView_ItemSelected` explains that the list selection is cleared after each pick precisely so the same row can be tapped again, so a second tap can reach the setter as a perfectly valid choice.

Take a Detail stack holding a root page and a `CustomerDetailsPage`, with "Date client" chosen. Today the setter builds another `CustomerDetailsPage` and the stack becomes root, details, details, so one step back shows what looks like the same screen. With the new lines the last page on the stack is recognised as a `CustomerDetailsPage`, nothing is constructed, the stack stays at two pages and `IsPresented` goes to false.

For the fast case, take "Feedback" chosen twice while the first push is still running. Today both calls reach `PushAsync` and two `FeedbackPage` instances are asked for. Now the first choice stores its task in `_pendingPush`, the second finds that task not completed and skips the push, and the menu is still hidden. Checking only the top of the stack would probably catch most double taps, because the framework normally adds the page early in the push, but a push that waits behind another navigation may not be on the stack yet. I don't want correctness to hang on that ordering, so both checks stay.

The check belongs in one place, since eight cases share the same pair of statements and copying a condition into each would invite one of them to drift. I put it in a private `OpenDetailPage`, which takes a function that creates the page. Passing the function rather than a finished page means a page that will not be pushed is never built, so its constructor does no work for nothing. A generic method with a `new()` constraint would read a little shorter, but it needs a true parameterless constructor on every page, and the present calls would compile just as well against optional parameters. The lambda keeps exactly the constructor expressions used now.

I considered making the method async and awaiting the push, with a boolean reset in a finally block. That would change what happens to a failed push: today the task is ignored, whereas an async void method would rethrow the failure on the UI thread. Keeping the task and asking `IsCompleted` avoids that, and it also cannot get stuck, because a faulted or cancelled task counts as completed and the next choice goes through.

Ignoring every choice during a pending push, not only a repeat of the same entry, is a deliberate decision. The menu is already closing at that point, so a second tap on a neighbouring row is far more likely to be a slip than a request for two stacked pages. Once the push has finished, a different entry opens on top as it does today. I only compare against the top page, too: a page of the same kind further down does not block a new one, since jumping back to it would throw away the pages above.

One visible consequence is that re-choosing the current entry no longer gives a fresh instance. The page in front keeps whatever the customer has typed or loaded, which is what I would expect from a menu. The empty-stack case is covered by testing `Count` before indexing, so a first choice always pushes. The "Cardurile mele" branch keeps its `IsLocationNational` condition, so the warning still appears in the same situation and the menu still stays open there.

No public member changes. `AppMasterDetail` creates the menu with a parameterless constructor and `MapViewTopSelectLocation` casts `Master` to `MenuPage`; both carry on untouched. Two comments would become untrue, the one at the top of the file about pushing the chosen page and the one above the first case, so both need to describe the new condition.

A test should set a main page whose Detail is a navigation page, assign `SelectedItem` with the name "Date client" twice, and assert that the stack holds one `CustomerDetailsPage` and that `IsPresented` is false. A second should let the first push finish, choose "Feedback" and expect it on top of the details page. A third should pick "Feedback" while a push is unfinished and expect no further page. Whether the pages can be built in the test project depends on their services, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the side menu of a master-detail layout: a fixed list of eight named entries, a header
  * with the current customer's name and phone, and handlers that push the chosen page onto the
- * Detail navigation stack and hide the menu. Services come from DependencyService in the
+ * Detail navigation stack, unless it is already on top or another push is still running, and
+ * hide the menu. Services come from DependencyService in the
  * constructor and are read later by the bindable properties. Choosing an entry sets SelectedItem,
  * whose setter picks the page by matching the entry's Name against the same strings added in the
  * constructor. ReloadBindings raises change notifications for the header values each time the page
@@ -11,6 +12,7 @@
 using Customer.Pages.Cards;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -23,6 +25,11 @@
         /// Holds the last value given to SelectedItem, including null.
         /// </summary>
         NavigationModel _selectedItem;
+
+        /// <summary>
+        /// The last push started from the menu, or null before the first one. It may be finished.
+        /// </summary>
+        Task _pendingPush;
 
         /// <summary>
         /// Set from DependencyService in the constructor before any getter that reads it runs.
@@ -153,28 +160,23 @@
 
                 switch (_selectedItem.Name)
                 {
-                    // Each navigating case pushes a new page instance onto Detail's stack, then
-                    // hides the menu. PushAsync is not awaited, so IsPresented changes while the
-                    // push may still be running.
+                    // Each navigating case names the page to create. OpenDetailPage decides whether
+                    // it has to be pushed, and hides the menu either way.
                     case "Date client":
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.PushAsync(new CustomerDetailsPage());
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).IsPresented = false;
+                        OpenDetailPage(() => new CustomerDetailsPage());
                         break;
                     case "Adresele mele":
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.PushAsync(new MyAddressesPage());
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).IsPresented = false;
+                        OpenDetailPage(() => new MyAddressesPage());
                         break;
                     case "Istoric comenzi":
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.PushAsync(new OrdersHistoryPage());
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).IsPresented = false;
+                        OpenDetailPage(() => new OrdersHistoryPage());
                         break;
                     case "Cardurile mele":
                         // The cards page opens only when IsLocationNational is false. Otherwise a
                         // warning is shown and the menu stays open.
                         if (!_communicationManager.IsLocationNational)
                         {
-                            ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.PushAsync(new CardsPage());
-                            ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).IsPresented = false;
+                            OpenDetailPage(() => new CardsPage());
                         }
                         else
                         {
@@ -188,20 +190,16 @@
                         
                         break;
                     case "Feedback":
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.PushAsync(new FeedbackPage());
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).IsPresented = false;
+                        OpenDetailPage(() => new FeedbackPage());
                         break;
                     case "Numere dispecerat":
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.PushAsync(new DispatchNumbersPage());
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).IsPresented = false;
+                        OpenDetailPage(() => new DispatchNumbersPage());
                         break;
                     case "Termeni si conditii":
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.PushAsync(new TermsAndConditionsPage());
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).IsPresented = false;
+                        OpenDetailPage(() => new TermsAndConditionsPage());
                         break;
                     case "Politica confidentialitate":
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).Detail.Navigation.PushAsync(new PrivacyPolicyPage());
-                        ((MasterDetailPage)Xamarin.Forms.Application.Current.MainPage).IsPresented = false;
+                        OpenDetailPage(() => new PrivacyPolicyPage());
                         break;
                     // Reached by any Name not listed above, such as an entry added to
                     // NavigationList without a matching case.
@@ -216,6 +214,29 @@
         }
 
         /// <summary>
+        /// Pushes the created page onto Detail's stack and hides the menu. When a page of the same
+        /// type is already on top, or an earlier push is still running, only the menu is hidden
+        /// and createPage is not called.
+        /// </summary>
+        void OpenDetailPage<T>(Func<T> createPage) where T : Page
+        {
+            var mainPage = (MasterDetailPage)Xamarin.Forms.Application.Current.MainPage;
+            var navigation = mainPage.Detail.Navigation;
+            var stack = navigation.NavigationStack;
+
+            var isPushing = _pendingPush != null && !_pendingPush.IsCompleted;
+            var isOnTop = stack.Count > 0 && stack[stack.Count - 1] is T;
+
+            if (!isPushing && !isOnTop)
+            {
+                // Not awaited, so IsPresented changes while the push may still be running.
+                _pendingPush = navigation.PushAsync(createPage());
+            }
+
+            mainPage.IsPresented = false;
+        }
+
+        /// <summary>
         /// Clears the list's selection after each pick. ItemSelected fires only when the selection
         /// changes, so without this, tapping the same row again would raise nothing.
         /// </summary>
